The machine tests only ever run a one-state program that writes and moves right, so a state change or a move to the left is never exercised, either through the built program or through ProgramTuring.Wykonaj directly. The parsing tests are one-sided. They prove that bad program lines and bad state descriptions are rejected, but never that good ones are accepted. Nothing checks how the built program reports a repeated line. A regression in any of these paths would go unnoticed. The suite should pin down these behaviours without loosening any existing check.

Today every program the tests run is a variation of "qABq" and "qBRq". One state, one write and one move to the right. The process test TestProgramuTuringWypisującegoKolejneStany checks the full printed output for that program on "qAAC". TestHistoriiWykonaniaProgramu runs a shortened version on a one-cell tape through the model API and asserts the length of the history, the two tapes and the final head position. Neither test ever moves the head to another state, and neither ever moves it left. Those are exactly the parts of the machine where an off-by-one in the position update or a forgotten assignment of the new state would hide.

A better program to test already appears in the expected output of TestProgramuALVAVIK. It executes (q, A, B, q), (q, B, R, s), (s, A, W, a) and (a, W, L, q). In the lines-of-program format that is "qABq", "qBRs", "sAWa" and "aWLq". I can feed these four lines to the machine myself with a tape I choose, instead of depending on what the ALVAVIK program does after its tenth line. Its process is killed at that point anyway.

Walking it by hand on tape "AAAB", state q, position 0 gives the following. Under q the head reads A and writes B, giving "BAAB" at position 0. Reading B it moves right into s at position 1. Under s it reads A and writes W, going to a, so the tape is "BWAB". Under a it reads W and moves left into q at position 0. Reading B again it moves right into s at position 1. There it reads W, and no line starts with "sW", so the run stops. That gives six history entries. The tapes are AAAB, BAAB, BAAB, BWAB, BWAB, BWAB. The states are q, q, s, a, q, s, and the positions are 0, 0, 1, 1, 0, 1. I will assert all three columns per step, with the step index in the message so a failure points at the exact transition.

The same walk gives the expected stdout of the built program. The first test shows the format: "Program:", the listing line by line, a blank line, then one state description per line, with the head's state letter placed before the cell it is over. For "qAAAB" the output becomes the listing followed by qAAAB, qBAAB, BsAAB, BaWAB, qBWAB and BsWAB. The first five of those states match what the ALVAVIK test expects, which gives me confidence in the hand walk. The last one is where this program halts. The new process test follows the pattern of the existing one exactly: uruchom, ReadToEnd on stdout, WaitForExit, then one AreEqual on the whole string.

A second direct case is the degenerate run. A tape "C" under state q with only "qABq" should match nothing at all. The history should hold just the initial state, with the tape still "C". This pins down that Wykonaj records the starting state even when no step happens, and that it does not spin or throw when the very first lookup fails.

I also want to sharpen the existing history test a little without changing what it already asserts. It checks the tape before and after the write and the final position, but never the head state or the position after the write. Writing "B" under "qABq" must leave the head at position 0 in state q, and the move under "qBRq" must keep state q. These are cheap asserts that would catch a write that accidentally moves the head or a move that loses the state. I avoid asserting the tape after the move off the one-cell tape. Whether the model extends the tape there is not something the present lines tell me.

For parsing, TestOdrzucaniaBłędnychLiniiProgramu lists eight bad lines and a duplicated pair, but no good line. I will parse the four lines of the new program as well as the existing "qABq" and "qBRq". Together they cover a write of an uppercase symbol, R and L as moves, and lowercase states other than q, and simply require that ParsujLinię does not throw. For the duplicate rule, the existing assertion proves that the same state and symbol are rejected. The opposite is also worth pinning down: the same read symbol under different states, or different symbols under one state, is not a repetition. Constructing ProgramTuring from "qABq", "sABq" and "qBRs" must succeed.

TestOdrzucaniaBłędnychOpisówStanu has the same one-sidedness. I add acceptance of "qAAC", which the process tests already pass as an argument, and "BBqC", a description the program itself prints. A parser that rejected everything would currently pass this test.

Finally, the repeated-line error has only been checked through the model API. The built program probably constructs ProgramTuring before printing anything, just as the bad-line case is rejected before any output. The existing comment says so for ParsujLinię, and the duplicate check lives in the ProgramTuring constructor. So a program file "qABq\nqACs\n" should leave stdout empty and write "Powtórzona linia" to stderr. I mirror TestProgramuTuringZBłędnąLiniąProgramu, reading both streams to the end before WaitForExit as the comment on uruchom requires. This is the one expectation that still has to be confirmed against the program's entry point. If it prints the listing first, the empty-stdout assert is what will say so.

I am not touching uruchom or zapiszProgram, and no existing assertion changes. Every new call uses members the file already calls in the same way: ProgramTuring's constructor, the static Wykonaj, the StanMaszyny initializer, ParsujLinię and analizujOpisStanuMaszyny. The new tests also pass the same do-nothing callback as the existing one, so no new import is needed. I deliberately make no assertions about the callback's arguments, because the present tests do not show when it fires.

@@ -41,6 +41,17 @@
         }
 
         [TestMethod]
+        public void TestProgramuTuringZKilkomaStanamiIRuchemWLewo()
+        {
+            using var proces = uruchom("Turing.dll", zapiszProgram("qABq\nqBRs\nsAWa\naWLq\n"), "qAAAB");
+            string wyjście = proces.StandardOutput.ReadToEnd();
+            proces.WaitForExit();
+            // the head passes through states s and a, moves left once and stops in s over W,
+            // for which no instruction exists.
+            Assert.AreEqual("Program:\nqABq\nqBRs\nsAWa\naWLq\n\nqAAAB\nqBAAB\nBsAAB\nBaWAB\nqBWAB\nBsWAB\n", wyjście);
+        }
+
+        [TestMethod]
         public void TestProgramuTuringZBłędnąLiniąProgramu()
         {
             using var proces = uruchom("Turing.dll", zapiszProgram("qAB\n"), "qAAC");
@@ -50,6 +61,18 @@
             // the bad line is rejected before anything is printed, so stdout stays empty.
             Assert.AreEqual("", wyjście);
             StringAssert.Contains(błędy, "Linia programu musi mieć 4 znaki");
+        }
+
+        [TestMethod]
+        public void TestProgramuTuringZPowtórzonąLiniąProgramu()
+        {
+            using var proces = uruchom("Turing.dll", zapiszProgram("qABq\nqACs\n"), "qAAC");
+            string wyjście = proces.StandardOutput.ReadToEnd();
+            string błędy = proces.StandardError.ReadToEnd();
+            proces.WaitForExit();
+            // the repetition is found while building the program, before anything is printed.
+            Assert.AreEqual("", wyjście);
+            StringAssert.Contains(błędy, "Powtórzona linia");
         }
 
         [TestMethod]
@@ -86,6 +109,41 @@
             Assert.AreEqual("A", new string(historia[0].Taśma));
             Assert.AreEqual("B", new string(historia[1].Taśma));
             Assert.AreEqual(1, historia[2].PołożenieGłowicy);
+            // writing leaves the head in place, and neither step changes the state.
+            Assert.AreEqual(0, historia[1].PołożenieGłowicy);
+            Assert.AreEqual('q', historia[1].StanGłowicy);
+            Assert.AreEqual('q', historia[2].StanGłowicy);
+        }
+
+        [TestMethod]
+        public void TestHistoriiProgramuZKilkomaStanami()
+        {
+            var program = new ProgramTuring(new[] { "qABq", "qBRs", "sAWa", "aWLq" });
+            var początkowy = new StanMaszyny { Taśma = "AAAB".ToCharArray(), StanGłowicy = 'q', PołożenieGłowicy = 0 };
+            var historia = ProgramTuring.Wykonaj(początkowy, program, (stary, nowy) => { });
+            // five steps; the run stops in state s over W because no line starts with sW.
+            Assert.AreEqual(6, historia.Length);
+            string[] taśmy = { "AAAB", "BAAB", "BAAB", "BWAB", "BWAB", "BWAB" };
+            char[] stany = { 'q', 'q', 's', 'a', 'q', 's' };
+            int[] położenia = { 0, 0, 1, 1, 0, 1 };
+            for (int i = 0; i < historia.Length; i++)
+            {
+                Assert.AreEqual(taśmy[i], new string(historia[i].Taśma), $"krok {i}");
+                Assert.AreEqual(stany[i], historia[i].StanGłowicy, $"krok {i}");
+                Assert.AreEqual(położenia[i], historia[i].PołożenieGłowicy, $"krok {i}");
+            }
+        }
+
+        [TestMethod]
+        public void TestZatrzymaniaBezPasującejInstrukcji()
+        {
+            var program = new ProgramTuring(new[] { "qABq" });
+            var początkowy = new StanMaszyny { Taśma = "C".ToCharArray(), StanGłowicy = 'q', PołożenieGłowicy = 0 };
+            var historia = ProgramTuring.Wykonaj(początkowy, program, (stary, nowy) => { });
+            // nothing matches qC, so the history holds only the initial state.
+            Assert.AreEqual(1, historia.Length);
+            Assert.AreEqual("C", new string(historia[0].Taśma));
+            Assert.AreEqual('q', historia[0].StanGłowicy);
         }
 
         [TestMethod]
@@ -94,10 +152,15 @@
             // a line is exactly four characters; the read symbol may not be R or L.
             foreach (var linia in new[] { "qAB", "qABqq", "QABq", "qaBq", "qAbq", "qABQ", "qRBq", "qLBq" })
                 Assert.ThrowsException<Exception>(() => LiniaProgramu.ParsujLinię(linia), linia);
+            // writes of uppercase symbols and both moves, in any lowercase state, are accepted.
+            foreach (var linia in new[] { "qABq", "qBRq", "qBRs", "sAWa", "aWLq" })
+                LiniaProgramu.ParsujLinię(linia);
             // two lines with the same state and read symbol are rejected even when the rest
             // differs.
             var wyjątek = Assert.ThrowsException<Exception>(() => new ProgramTuring(new[] { "qABq", "qACs" }));
             Assert.AreEqual("Powtórzona linia", wyjątek.Message);
+            // the same symbol in another state, or another symbol in the same state, is no repetition.
+            new ProgramTuring(new[] { "qABq", "sABq", "qBRs" });
         }
 
         [TestMethod]
@@ -106,6 +169,9 @@
             // zero or two lowercase letters are both rejected.
             Assert.ThrowsException<Exception>(() => Turing.Program.analizujOpisStanuMaszyny("AAC"));
             Assert.ThrowsException<Exception>(() => Turing.Program.analizujOpisStanuMaszyny("qAsC"));
+            // descriptions in the form the program prints itself are accepted.
+            Turing.Program.analizujOpisStanuMaszyny("qAAC");
+            Turing.Program.analizujOpisStanuMaszyny("BBqC");
         }
     }
 }
